The directionality sub-service holds its position maps for mode, Directionality+, immersion directionality and motion adaptation as separate pieces of state and replaces them one after another. If loading stops partway, maps from the new preset sit beside maps from an earlier one, and the next environment is read and applied with that mixture. The four settings should be loaded, dropped and applied as one unit. After a load that fails, no map from any call may remain in use. For loads that succeed, or find no directionality data, the parameters read and the values written must stay the same.

The state this class carries between calls is four independent fields, one for each of mode, Directionality+, immersion directionality and motion adaptation. Nothing in their declaration says they belong together, yet everything that uses them assumes they do. The reading side lists all four side by side, and the applying side picks a mode from the first map and then decides from that mode what to write through two of the others.

The weak point is FetchPositionMaps. When the feature data has no "Directionality" entry, it sets the four fields to null and returns, and its comment gives the reason: no map from an earlier call should be used. When the entry exists, the fields are not cleared. Each is overwritten when its own factory call returns, so the promise in that comment holds only if all four calls succeed.

Take a concrete sequence. A first fetch for preset 0 fills all four fields. A second fetch for preset 1 creates the mode map and the Directionality+ map, and then the factory throws on "ImmersionDirectionality". Under the present lines the mode and Directionality+ fields now hold maps for preset 1, while immersion directionality and motion adaptation still hold maps for preset 0. Whether the caller goes on after such an exception still has to be checked, but if it does, the next apply pairs a mode from one preset with a motion adaptation map from the other.

With the new lines the same sequence ends differently. The field is set to the empty set before the feature data is even looked at, the four maps are collected in locals, and the field is assigned only once all four exist. The exception on the third call still reaches the caller as it does now, but the object is left with no maps at all. A following apply finds a null mode map and a null immersion map and writes nothing, and the reading side hands four nulls to AddIfSupported, exactly as it does today after a fetch without directionality data.

I considered simply nulling the four fields at the top of the method. That would remove the leftovers from preset 0, but a failure on the third call would still leave the two new maps in place without their companions. Apply would then write a mode and perhaps turn Directionality+ off while silently skipping motion adaptation and immersion directionality. Half a set is not much better than a mixed one, so I want a single assignment that either happens or does not.

That leads to a small private nested class, DirectionalityPositionMaps, holding the four maps with no way for the outer class to change them after construction. Its None instance has null in every place and is the initial value of the field, so an object that has never fetched anything behaves as it does now with four null fields. It also means the field itself is never null, and the only null checks needed are the ones on individual maps that are already there.

An individual map can still be null in a successful fetch. The factory methods are named IfExists, so a device without motion adaptation probably gets null for that one. The set must therefore allow gaps, and the checks in ApplyEnvironmentToParameters keep their meaning. What the set guarantees is only that its four members come from the same fetch, which is the property that is missing today.

Three of the four constructor parameters have the same type, IPositionMap of bool, so swapping two of them would compile without complaint and send an immersion value through the Directionality+ map. I pass them as named arguments at the one place where a real set is built. The None instance passes four nulls, where order does not matter.

In ApplyEnvironmentToParameters I take the set into a local once at the top and use it throughout. The mode map is consulted both for choosing the default mode and for writing it, and the dependent settings follow from that choice, so the whole method should visibly work on one set. I make no claim that the class becomes safe for concurrent use, since a fetch and an apply are still two separate calls on shared state.

The Directionality+ branch needs attention while I am there. It asks GetDefaultDirectionalityPlusValue for the default, enters the block only if the answer is false, then asks the same question again with the same mode, checks the second answer for null and writes its value. Having just established that the default is false, the second lookup can only matter if the function answered differently for identical input, which I consider very unlikely for a table of defaults. Writing false directly says what the comment above it already says.

Two inputs show that the rule itself does not move. If the chosen mode has a Directionality+ default of false, the present lines look it up twice and write false, and the new lines look it up once and write false. If the default is true or null, the condition fails in both and Directionality+ is left as it was. Motion adaptation likewise keeps its condition: false is written for any mode other than Adaptive and Dynamic, and nothing for those two.

The reading side needs only its four arguments redirected to the members of the set. The order of the calls is the same and the check for supported environments is untouched. I leave the list as broad as it is, although apply may end up not writing some of these settings. Narrowing it would change what callers receive, and the values could well be needed for more than the write itself.

StatelessEnvironmentsService creates this class without arguments, and that keeps working because the constructor is not involved: the empty set comes from the field initializer. The feature data keys and setting names passed to the factory are also unchanged, including the long private one for motion adaptation, because those identify data defined elsewhere.

A test should use the factory override that the constructor already accepts. The important case is a fetch that succeeds followed by one where the factory throws on the third or fourth map: afterwards the parameters to read should match those of a fresh instance, and an apply should leave the destination values alone. Beside it belong a successful fetch followed by feature data without the directionality entry, and a plain successful fetch with a mode whose Directionality+ default is false, checking that false is written. Together these pin the new guarantee and the behaviour that must not shift.

@@ -18,10 +18,8 @@
     {
         #region Member Variables
 
-        private IPositionMap<DirectionalityMode> _directionalityModePosMap;
-        private IPositionMap<bool> _directionalityPlusPosMap;
-        private IPositionMap<bool> _immersionDirectionalityPosMap;
-        private IPositionMap<bool> _motionAdaptationEnabledPosMap;
+        // The four maps belong together: they are replaced as one set and never one by one.
+        private DirectionalityPositionMaps _positionMaps = DirectionalityPositionMaps.None;
 
         private readonly IPositionMapFactory _positionMapFactory;
 
@@ -31,6 +29,43 @@
         {
             _positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
         }
+
+        #region Position Map Set
+
+        /// <summary>
+        /// The position maps of one fetch. A single map is null when the feature data does not
+        /// provide it.
+        /// </summary>
+        private sealed class DirectionalityPositionMaps
+        {
+            /// <summary>
+            /// The set without any map, in use until a fetch has completed.
+            /// </summary>
+            public static readonly DirectionalityPositionMaps None =
+                new DirectionalityPositionMaps(null, null, null, null);
+
+            public DirectionalityPositionMaps(
+                IPositionMap<DirectionalityMode> modePosMap,
+                IPositionMap<bool> plusPosMap,
+                IPositionMap<bool> immersionPosMap,
+                IPositionMap<bool> motionAdaptationPosMap)
+            {
+                ModePosMap = modePosMap;
+                PlusPosMap = plusPosMap;
+                ImmersionPosMap = immersionPosMap;
+                MotionAdaptationPosMap = motionAdaptationPosMap;
+            }
+
+            public IPositionMap<DirectionalityMode> ModePosMap { get; private set; }
+
+            public IPositionMap<bool> PlusPosMap { get; private set; }
+
+            public IPositionMap<bool> ImmersionPosMap { get; private set; }
+
+            public IPositionMap<bool> MotionAdaptationPosMap { get; private set; }
+        }
+
+        #endregion
 
         #region IStatelessEnvironmentsSubService
 
@@ -43,15 +78,15 @@
             if (StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
             {
                 result.AddIfSupported(
-                    _directionalityModePosMap,
+                    _positionMaps.ModePosMap,
                     contextsToRemove);
                 result.AddIfSupported(
-                    _directionalityPlusPosMap,
+                    _positionMaps.PlusPosMap,
                     contextsToRemove);
                 result.AddIfSupported(
-                    _immersionDirectionalityPosMap,
+                    _positionMaps.ImmersionPosMap,
                     contextsToRemove);
-                result.AddIfSupported(_motionAdaptationEnabledPosMap, contextsToRemove);
+                result.AddIfSupported(_positionMaps.MotionAdaptationPosMap, contextsToRemove);
             }
 
             return result;
@@ -60,32 +95,35 @@
         // Directionality specific behavior
         public void ApplyEnvironmentToParameters(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, DigitalInstrumentValues destinationParameterValues, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentName, int destinationPresetIndex, string destinationPresetContext, IHearingAidConfiguration hearingAidConfiguration)
         {
+            // All settings below are applied with the maps of one and the same fetch.
+            var positionMaps = _positionMaps;
+
             // Directionality mode
-            if (_directionalityModePosMap != null)
+            if (positionMaps.ModePosMap != null)
             {
                 // The default mode depends on both the environment and the modes this device's map
                 // supports; null means no mode is written and the dependent settings below are
                 // skipped too.
-                var defaultDirectionalityMode = DirectionalityEnvironmentsSubService.GetDefaultDirectionalityMode(environmentName, _directionalityModePosMap);
+                var defaultDirectionalityMode = DirectionalityEnvironmentsSubService.GetDefaultDirectionalityMode(environmentName, positionMaps.ModePosMap);
                 if (defaultDirectionalityMode != null)
                 {
-                    _directionalityModePosMap.ApplyPositionMapToParameters(defaultDirectionalityMode,
+                    positionMaps.ModePosMap.ApplyPositionMapToParameters(defaultDirectionalityMode,
                         destinationPresetIndex, destinationPresetContext, destinationParameterValues);
 
                     // Motion adaptation is forced off for every mode except Adaptive and Dynamic.
                     // For those two it is left as it was and never turned on here.
-                    if (_motionAdaptationEnabledPosMap != null
+                    if (positionMaps.MotionAdaptationPosMap != null
                         && !defaultDirectionalityMode.IsAnyOf(DirectionalityMode.Adaptive,
                             DirectionalityMode.Dynamic))
                     {
-                        _motionAdaptationEnabledPosMap.ApplyPositionMapToParameters(false,
+                        positionMaps.MotionAdaptationPosMap.ApplyPositionMapToParameters(false,
                             destinationPresetIndex, destinationPresetContext, destinationParameterValues);
                     }
 
                     // Apply Directionality+, independent of whether the main setting is available. But accessed when turned off only.
                     // That is, if we want it on, we set the main setting (Directionality) to the required value, and we set Dir.+ on
                     // at the same time. If we want it off then only if the main directionality is overridden to something else.
-                    if (_directionalityPlusPosMap != null)
+                    if (positionMaps.PlusPosMap != null)
                     {
                         // The Directionality+ default depends only on the chosen mode, not on the
                         // environment.
@@ -96,29 +134,22 @@
                         // Directionality+ as it was.
                         if (directionalityPlusDefault == false)
                         {
-                            var defaultDirectionalityPlusValue =
-                                DirectionalityEnvironmentsSubService.GetDefaultDirectionalityPlusValue(
-                                    defaultDirectionalityMode);
-                            if (defaultDirectionalityPlusValue != null)
-                            {
-                                _directionalityPlusPosMap.ApplyPositionMapToParameters(
-                                        defaultDirectionalityPlusValue.Value,
-                                        destinationPresetIndex, destinationPresetContext, destinationParameterValues);
-                            }
+                            positionMaps.PlusPosMap.ApplyPositionMapToParameters(false,
+                                destinationPresetIndex, destinationPresetContext, destinationParameterValues);
                         }
                     }
                 }
             }
 
             // Immersion directionality
-            if (_immersionDirectionalityPosMap != null)
+            if (positionMaps.ImmersionPosMap != null)
             {
                 // Immersion directionality does not depend on the directionality mode map, so it
                 // is applied even when no mode was written.
                 var immersionDirectionalityValue = DirectionalityEnvironmentsSubService.GetDefaultImmersionDirectionalityValue(environmentName);
                 if (immersionDirectionalityValue != null)
                 {
-                    _immersionDirectionalityPosMap.ApplyPositionMapToParameters(immersionDirectionalityValue.Value,
+                    positionMaps.ImmersionPosMap.ApplyPositionMapToParameters(immersionDirectionalityValue.Value,
                         destinationPresetIndex, destinationPresetContext, destinationParameterValues);
                 }
             }
@@ -127,15 +158,12 @@
 
         public void FetchPositionMaps(IReadOnlyDictionary<string, FeatureData> featureData, IPresetConfiguration presetConfiguration, int sourcePresetIndex, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentName)
         {
-            // When the feature data lacks this group, all four maps are cleared so no map from an
-            // earlier call is used.
+            // The earlier set is dropped first, so no map from an earlier call is used when the
+            // feature data lacks this group or when creating one of the maps fails.
+            _positionMaps = DirectionalityPositionMaps.None;
+
             if (featureData.ContainsKey("Directionality") == false)
             {
-                _directionalityModePosMap = null;
-                _directionalityPlusPosMap = null;
-                _immersionDirectionalityPosMap = null;
-                _motionAdaptationEnabledPosMap = null;
-
                 return;
             }
 
@@ -143,26 +171,33 @@
                 featureData["Directionality"];
 
             // Fetch the PositionMaps we want to use
-            _directionalityModePosMap =
+            var modePosMap =
                 _positionMapFactory.CreateStringBasedPositionMapIfExists<DirectionalityMode>(
                     featureDataInstance, "Directionality", presetConfiguration,
                     sourcePresetIndex);
 
-            _directionalityPlusPosMap =
+            var plusPosMap =
                 _positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(
                     featureDataInstance, "DirectionalityPlus", presetConfiguration,
                     sourcePresetIndex);
 
-            _immersionDirectionalityPosMap =
+            var immersionPosMap =
                 _positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(
                     featureDataInstance, "ImmersionDirectionality", presetConfiguration,
                     sourcePresetIndex);
 
-            _motionAdaptationEnabledPosMap =
+            var motionAdaptationPosMap =
                 _positionMapFactory.
                     CreateNonStringBasedPositionMapIfExists<bool>(
                         featureDataInstance, "PrivateDirectionalityImuMotionAdaptationEnable", presetConfiguration,
                         sourcePresetIndex);
+
+            // Only a complete set is taken into use.
+            _positionMaps = new DirectionalityPositionMaps(
+                modePosMap: modePosMap,
+                plusPosMap: plusPosMap,
+                immersionPosMap: immersionPosMap,
+                motionAdaptationPosMap: motionAdaptationPosMap);
         }
 
         #endregion
